Once the right code is entered on the phone pad, the pad still reacts to digit presses. Another press either fails on the digit slots or turns the accepted code into a five-digit wrong code that shakes and clears the pad. After a full code has been entered, further presses should be ignored. The pad should also stop relying on a hard-coded four-digit length.

Today Btn_NumberClick plays the click sound, colours the slot at m_MyKey.Length black, and appends the pressed digit to m_MyKey. Once the length is greater than 3, it compares the result with m_Key. On a match it deletes the password item and shows m_OpenGo, but m_MyKey stays "9527" and nothing stops more input. On a mismatch, input is blocked through UIRoot.Instance.m_LoadingBg.raycastTarget until the shake finishes, and then the key is cleared. So only the success path leaves the pad open to further presses.

Take the sequence 9, 5, 2, 7 followed by 1. Under the present lines, the fifth press indexes m_PhoneTexts[4]. With one slot per code digit, as the comment above that line requires, that index is out of range and the handler throws. If the array were longer, m_MyKey would become "95271". That is still longer than 3 and not equal to m_Key, so the pad turns red, shakes and empties itself right after it was opened. Neither result makes sense for a pad that has already accepted its code. The condition "> 3" also only works because m_Key happens to be four characters.

The fix I want is small. Right after the click sound, the handler returns early when m_MyKey already holds m_Key.Length characters. The completion check becomes m_MyKey.Length >= m_Key.Length instead of > 3. On success m_MyKey is deliberately left full, so the same guard keeps the pad locked without a separate flag. On the failure path the guard also covers the shake window, although the raycast blocker already does that.

I considered clearing m_MyKey on success. That would let the player type a fresh code over an opened phone and delete "L14Password" a second time. I also considered bounding the index by m_PhoneTexts.Length, but that hides the symptom and still lets "95271" be judged wrong. Guarding on the key length matches what the pad means: a full code has been entered and judged. I keep the click sound before the guard so a press still sounds like a press, and the rest of the method stays as it is.

With the new lines, 9, 5, 2, 7 opens the phone as before and a following 1 plays the click and does nothing else: m_MyKey stays "9527" and no slot or colour changes. A wrong code such as 1, 2, 3, 4 still turns the slots red, shakes, and then clears. The comparison now fires at length 4 because m_Key.Length is 4, so that behaviour is unchanged. A test should enter the correct code, press one more digit, and check that no exception is thrown, that m_OpenGo is still active and that m_PhoneTexts show no red. The existing wrong-code and right-code runs should keep passing.

@@ -22,13 +22,17 @@
     public void Btn_NumberClick(int index)
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_item, 1f);
+        // A full code has already been entered: after the right code m_MyKey stays full so the
+        // opened pad ignores presses, and after a wrong one it is full until the shake clears it.
+        if (m_MyKey.Length >= m_Key.Length)
+            return;
         // The slot index is the number of digits already entered, so m_PhoneTexts needs one entry
         // per code digit.
         m_PhoneTexts[m_MyKey.Length].color = Color.black;
         // The int is appended as decimal text; with 0-9 each press adds one character, e.g. "95" +
         // 2 gives "952".
         m_MyKey += index;
-        if (m_MyKey.Length > 3)
+        if (m_MyKey.Length >= m_Key.Length)
         {
             if (m_MyKey.Equals(m_Key))
             {
